When a formula field cannot be evaluated, the caller receives a type-specific stand-in and nothing else. For integer and boolean fields that stand-in is 0 or false, which looks exactly like a genuine result, and the cause (a formula that does not parse, a circular reference, a referenced field that throws) is thrown away. Callers should be able to ask a formula field, after a single or bulk evaluation, whether it fell back to a null value and why. Returned values, and which errors reach the caller, must stay as they are.

GetValueImpl ends in a bare catch that returns GetNullValueFor( FieldDataType ), and its summary says that every exception raised inside, the circular-reference one included, takes that road. GetValuesBasic has the same kind of bare catch around its call to ParseExpression and writes one shared default for every requested ID. In both places the exception object is never even named, so its message is gone as soon as the method returns.

For a Real field the damage is modest, because NaN at least looks wrong. For an Integer field the stand-in is 0 and for a Boolean field it is false, and both are perfectly ordinary results. A caller that wants to tell a user "this formula refers to itself" rather than print 0 has nothing to work with.

Letting the exceptions through would be the blunt answer, but the derived classes return the result of GetValueImpl directly from their public GetValue, and callers there rely on a value coming back. Changing the stand-ins would disturb the same callers. So I keep both and make the cause readable beside the value, through a read-only EvaluationError property that is null when nothing was swallowed. I expose the exception itself rather than just its message, since the type helps to tell a parse failure from a fault in a referenced field.

The delicate part is when to clear it. Clearing on success looks natural but is wrong for re-entrant formulas. If an evaluation reaches the same instance again, the inner call fails on the circular check and returns a stand-in, and the outer call then carries on with that stand-in and succeeds. Clearing at that point would wipe out precisely the cause worth reporting. I therefore clear at the start of a call, and only when neither getValueMap nor getValuesList holds a pending entry, meaning that no evaluation of this instance is under way. I test the raw fields because both collections are created lazily and a mere check should not allocate them.

Recording keeps the first cause rather than the last. Within one outermost call the earliest failure is the one closest to the root, and anything the outer levels throw afterwards is probably a consequence of the stand-in they were handed. Because the reset happens at the outermost start, keeping the first cause cannot leave a stale one from an earlier, unrelated request.

Take an Integer field whose formula is itself plus 1. Today the inner call yields 0, the outer one computes 1, and the caller sees 1 with no hint of trouble. Afterwards the caller still sees 1, but EvaluationError holds the circular-reference exception. Take a Boolean field whose formula does not parse, evaluated in bulk for IDs 7 and 9: both entries are false today and remain false, and EvaluationError now carries the parse exception. Evaluating a sound formula next leaves it null again.

Some limits belong in the property's summary. In the bulk path, errors raised after parsing still go to the caller as they do now, so they are not duplicated in the property. A different formula field that is referenced and fails keeps the cause on its own instance, and the outer field only sees the value it returned. The time-variant class also calls GetValueImpl once per step to fill an array, and each of those calls starts afresh, so after such a request the property speaks for the last step only. Accumulating across steps would need that class to take part, which I leave alone.

A test should pin down four things: a parse failure sets the property in both the single and the bulk path while the returned values stay the same; a self-referencing formula keeps the circular cause although the outer evaluation completes; a later successful evaluation clears it; and an error thrown in bulk after parsing still reaches the caller. The self-reference case matters most, because a simpler clear-on-success version would pass the other three.

@@ -156,10 +156,13 @@
       /// <summary>
       /// Every exception raised inside, including the circular-reference one, is caught by this
       /// method's own catch, so a failed or re-entrant evaluation returns
-      /// GetNullValueFor(FieldDataType) instead of propagating.
+      /// GetNullValueFor(FieldDataType) instead of propagating. The cause is kept in
+      /// EvaluationError.
       /// </summary>
       protected object GetValueImpl( int elementID, int scenarioID, int timeStep )
       {
+         ResetEvaluationError();
+
          try
          {
             IList<KeyValuePair<string, IField>> fields;
@@ -238,10 +241,51 @@
 
             return ECEObjectsLibrary.GetResultValue( instance, this );
          }
-         catch
+         catch( Exception error )
          {
             // The outer catch funnels every failure here.
+            RecordEvaluationError( error );
             return GetNullValueFor( FieldDataType );
+         }
+      }
+
+      /// <summary>
+      /// The exception that made the most recent single or bulk evaluation of this field fall back
+      /// to a null value, or null when none did. Errors that a bulk evaluation passes on to the
+      /// caller are not kept here, and a referenced field keeps its cause on its own instance.
+      /// </summary>
+      public Exception EvaluationError
+      {
+         get
+         {
+            return _evaluationError;
+         }
+      }
+
+      /// <summary>
+      /// Forgets the previous cause, but only when no evaluation of this instance is pending: an
+      /// outer evaluation must not lose the cause found by a nested one.
+      /// </summary>
+      private void ResetEvaluationError()
+      {
+         // The raw fields are tested so that neither collection is allocated here.
+         bool isNested = ( getValueMap != null && getValueMap.Count > 0 ) ||
+            ( getValuesList != null && getValuesList.Count > 0 );
+
+         if( !isNested )
+         {
+            _evaluationError = null;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the first cause only; later ones usually follow from it.
+      /// </summary>
+      private void RecordEvaluationError( Exception error )
+      {
+         if( _evaluationError == null )
+         {
+            _evaluationError = error;
          }
       }
 
@@ -351,6 +395,8 @@
          IList<KeyValuePair<string, IField>> fields;
          IECInstance instance = null;
 
+         ResetEvaluationError();
+
          try
          {
             // The raw field is checked so that the usual, non-nested call does not allocate the
@@ -371,8 +417,10 @@
 
             instance = ECEResultFieldCache.ParseExpression( ResultFieldType, out fields );
          }
-         catch
-         {
+         catch( Exception error )
+         {
+            RecordEvaluationError( error );
+
             // One shared default is written for every requested ID, so the caller still gets an
             // entry for each.
             object defaultValue = GetNullValueFor( FieldDataType );
@@ -563,6 +611,10 @@
       /// Stack of (scenarioId, timeStep) pairs for bulk evaluations in progress on this instance.
       /// </summary>
       private List<Pair> getValuesList; // (int scenarioId, int timeStep)
+      /// <summary>
+      /// See EvaluationError.
+      /// </summary>
+      private Exception _evaluationError;
 
       private List<Pair> GetValuesList
       {
